Food produce vanishes without any notice when its lifetime runs out. A player heading for a heal cannot tell a fresh pickup from one about to disappear. Make produce visibly flash shortly before it expires, while it can still be picked up and still disappears at the same moment as now. Very short lifetimes should not be spent entirely flashing. However the produce ends, a reused instance must come back fully visible, and a lifetime countdown left over from an earlier pickup must not be able to cut the next one short.

The lifetime side of this pickup is a single wait. `Init` turns `aLifetime` into a `WaitForSeconds`, `KillProduce` yields on it once, then unsubscribes `OnPickUp` and calls `KillVege`. Between the start of the wait and its end nothing about the object changes, so the player gets no hint that the heal is about to go. The information exists, since the class knows exactly when it expires, but it is locked inside one opaque yield.

There is a related looseness in the pickup path. `OnPickUp` removes its handler but leaves `KillProduce` waiting. If returning to the pool deactivates the object, Unity drops the coroutine anyway, and that is probably what happens. Still, nothing in this class guarantees it, and a leftover countdown on a reused instance would end the new run early. Once the coroutine also switches visibility on and off, I am less willing to leave that to chance, because a stray one would make fresh produce flicker too.

I split the lifetime in two: a steady stretch, then a warning stretch in which the renderers blink. The alternative closest to the existing code is the fade that `DEFAULT_FADE_TIME` hints at, but fading needs materials whose shaders honour alpha, and I have no basis for assuming that of every produce prefab. Toggling `Renderer.enabled` works with any material. It also leaves the game object and its sampler active, so a knight can still collect the produce during a hidden beat, which would not be safe to assume if I toggled the whole object.

The expiry moment must not drift. Chaining many short `WaitForSeconds` calls would overshoot a little at each step, since each wait resumes on the first frame past its target. So `Init` records `mExpireTime` as `Time.time + aLifetime`, and the blink loop runs once per frame until that time is reached. `Time.time` is scaled game time, the same clock `WaitForSeconds` follows, so slow motion or a pause affects the new countdown the way it affects the present one.

Take a lifetime of 10. Today the coroutine waits 10 seconds and releases the object, with no visible change before that. With the new lines the warning is the smaller of 2 and 5, so 2 seconds; the steady wait is 8. The produce is hidden from 8 to 8.2, shown until 8.4, and so on in 0.4 second cycles, give or take a frame, until expiry at 10.

Now take a lifetime of 1. A fixed two second warning would give a negative steady wait and produce that blinks from the moment it appears, which tells the player nothing. Capping the warning at half the lifetime gives 0.5 seconds steady and 0.5 seconds blinking. A lifetime of 0 gives a zero wait, as now, and when the coroutine resumes `Time.time` has already reached `mExpireTime`, so the loop body never runs and the object goes straight to its release.

Blinking adds state that can leak, and pooling makes that serious: produce collected during a hidden beat would otherwise come back invisible on its next use. Visibility therefore has to be restored on every way out. Pickup, expiry and entering the pool all remove the handler already, so I gather that removal, stopping the countdown and restoring the renderers into one `EndRun` method and call it from all three. Calling it repeatedly is harmless: removing an absent handler does nothing, stopping a coroutine that is not running does nothing, and the renderer list is empty after the first call.

The restore must not switch on something a prefab deliberately keeps off. `CollectBlinkRenderers` records only renderers that are enabled when the warning begins, and only those are toggled and restored. It collects at that point rather than in `Init`, so it reflects the object as the player sees it just before the blink. The list is created with the instance, so `OnEnterPool` is safe even on an object that has never been through `Init`. I also skip renderers that have been destroyed in the meantime, because cleanup should not throw during a scene teardown.

One detail deserves care: on the expiry path `EndRun` calls `StopCoroutine("KillProduce")` from inside that same coroutine. Unity does not interrupt code that is already executing; it only prevents a later resume. The following `KillVege` call therefore still runs, and there is no further yield to lose. The string form has to stay, because stopping by name only matches a coroutine that was started by name, as this one should keep being.

For callers the contract is unchanged. `FoodOutcome` passes its data, power data, heal data and `m_ProduceLifeTime` to `Init`, and those four arguments keep their meaning, with the last one still the full lifetime including the warning. `mLifeTime` becomes `mSteadyTime` because it no longer holds the whole span; it is private, so the rename stays inside the class. The durations are constants for now, since a designer-facing setting would mean extending the food data as well.

A test should pin down four things: produce with a lifetime of 10 stays visible until about 8 seconds and is released at about 10; a lifetime of 1 stays steady for the first half; a pickup during a hidden beat still heals once and leaves the collected renderers enabled; and an instance picked up early and then reused lasts its full new lifetime. A renderer disabled before the warning should also still be disabled afterwards. What I would check by hand in the game is whether anything else on the produce prefab, such as its `PlayingFX`, also drives renderer visibility, because the two would then compete during the warning.

@@ -5,9 +5,13 @@
  * the knight layer, or the lifetime running out. Either path unsubscribes OnPickUp and returns
  * this object's PlayingFX to its pool. A pickup also plays a heal sound on the knight, spawns heal
  * FX at its position and applies the stored heal data.
+ *
+ * The last part of the lifetime is a warning: the renderers blink while the produce can still be
+ * picked up. EndRun restores them, so a pooled instance never comes back hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class FoodOutcomeProduce : UnityBehaviour, IPoolableObject
@@ -18,15 +22,25 @@
 
 	const float DEFAULT_FADE_TIME = 1;
 
+	const float EXPIRE_WARNING_TIME = 2;
+	const float MAX_WARNING_SHARE = 0.5f;
+	const float BLINK_INTERVAL = 0.2f;
+
 	FoodOutcomeData mData;
 	HealEffectData mHealData;
-	WaitForSeconds mLifeTime;
+	WaitForSeconds mSteadyTime;
+	float mExpireTime;
+	readonly List<Renderer> mBlinkRenderers = new List<Renderer>();
 
 	public void Init(FoodOutcomeData aData, GenericPowerData aPowerData, HealEffectData aHealData, float aLifetime)
 	{
 		mData = aData;
 		mHealData = aHealData;
-		mLifeTime = new WaitForSeconds(aLifetime);
+		// The warning is part of the lifetime, and is capped so that short-lived produce does not
+		// blink from the moment it appears.
+		float lWarningTime = Mathf.Min(EXPIRE_WARNING_TIME, aLifetime * MAX_WARNING_SHARE);
+		mSteadyTime = new WaitForSeconds(aLifetime - lWarningTime);
+		mExpireTime = Time.time + aLifetime;
 
 		mSampler.OnCollisionStart += OnPickUp;
 
@@ -46,9 +60,9 @@
 	{
 		if (aMech.layer == LayerConstants.KNIGHT)
 		{
-			// Unsubscribing first means later collisions from this sampler cannot heal a second
-			// time before the object is pooled.
-			mSampler.OnCollisionStart -= OnPickUp;
+			// Ending the run first means later collisions from this sampler cannot heal a second
+			// time before the object is pooled, and the lifetime cannot expire afterwards.
+			EndRun();
 
 			CharacterController lTarget = aMech.GetComponent<CharacterController>();
 
@@ -63,12 +77,57 @@
 	}
 
 
+	void CollectBlinkRenderers()
+	{
+		mBlinkRenderers.Clear();
+
+		// Renderers that are already off stay out of the list, so restoring never turns them on.
+		foreach (Renderer lRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (lRenderer.enabled)
+			{
+				mBlinkRenderers.Add(lRenderer);
+			}
+		}
+	}
+
+	void SetBlinkVisible(bool aVisible)
+	{
+		foreach (Renderer lRenderer in mBlinkRenderers)
+		{
+			if (lRenderer != null)
+			{
+				lRenderer.enabled = aVisible;
+			}
+		}
+	}
+
+	// Safe to call more than once per run.
+	void EndRun()
+	{
+		mSampler.OnCollisionStart -= OnPickUp;
+		StopCoroutine("KillProduce");
+
+		SetBlinkVisible(true);
+		mBlinkRenderers.Clear();
+	}
+
 	IEnumerator KillProduce()
 	{
-		yield return mLifeTime;
+		yield return mSteadyTime;
 
-		// The lifetime path unsubscribes too, so a pooled instance keeps no handler from this run.
-		mSampler.OnCollisionStart -= OnPickUp;
+		CollectBlinkRenderers();
+
+		float lWarningStart = Time.time;
+		while (Time.time < mExpireTime)
+		{
+			// Each cycle is one hidden interval followed by one visible interval.
+			SetBlinkVisible(Mathf.Repeat(Time.time - lWarningStart, BLINK_INTERVAL * 2) >= BLINK_INTERVAL);
+			yield return null;
+		}
+
+		// Stopping this coroutine from inside itself does not interrupt it, so KillVege still runs.
+		EndRun();
 
 		KillVege();
 	}
@@ -89,9 +148,9 @@
 
 	public void OnEnterPool()
 	{
-		// Init adds OnPickUp again on every reuse, so it is removed here to stop handlers piling
-		// up; removing an absent handler is harmless.
-		mSampler.OnCollisionStart -= OnPickUp;
+		// Init adds OnPickUp and starts the lifetime again on every reuse, so whatever is left of
+		// this run is cleared here, however the object came to be pooled.
+		EndRun();
 	}
 	public void OnExitPool()
 	{
